When several listeners are attached to OnClosed on the arch width view and one of them fails, the listeners after it never learn that the close button was pressed, so the closing work can stay half done. Every listener should be told about the click, in the order they attached, and each failure should be reported on its own. A view with no listener or just one should behave as it does today.

The close button does not close anything itself. It raises OnClosed and leaves the meaning of closing to whoever listens. Today that is one call, OnClosed?.Invoke(), inside one try. A multicast delegate runs its targets in sequence and stops at the first exception, so control jumps straight to the catch and the remaining targets are skipped. The failure itself is caught, but the listeners that never ran are lost without any sign. For this view that matters more than usual, because the event is the only thing the close button does: if the skipped listener is the one that hides the window, the user clicks close and the view stays.

OnClosed is a public event, and the view model keeps an ArchWidthView in a public field, so more than one piece of code can attach to the same instance. Whether two listeners are attached in practice still has to be checked. The event allows it, though, and the button should not depend on every listener behaving well.

Take two listeners, where A throws an InvalidOperationException and B calls Hide on the view. Under the present lines A runs, its exception lands in the catch, and B is never called, so the window remains open. Under the new lines A runs and its exception lands in the same catch, then the loop moves on, B runs and the window hides. If B throws too, its exception also reaches the catch, so there are two reports where there would have been one. With only A attached, both versions make one call and one trip through the catch. With nobody attached, the null check returns early, just as the null-conditional call skips the invoke now.

I walk GetInvocationList and give each entry its own guarded call in a small private method, NotifyClosed, which takes over the existing try and its catch as they stand. Putting the loop inside the present try would not help, since the first exception would still leave the loop. Collecting the exceptions and raising them together at the end would change the type that the catch receives, and so probably the way it is reported. Reporting each one as it happens keeps the original exception. The price is that if reporting shows a dialog, the next listener probably waits until it is dismissed, which I accept.

The delegate and the event keep their names and shape, so subscribing code compiles as before. A listener that throws on purpose to hold back later ones would lose that effect, but nothing in the event's description promises it. I add the new guarantee to that description so that subscribers can rely on it. A test should attach a throwing listener followed by a recording one, raise the close click and assert that the second ran. It should also cover the call order and a click with no listener at all.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Parameterless callback that the close button invokes instead of closing the view itself,
-        /// so with no subscriber the close button does nothing.
+        /// so with no subscriber the close button does nothing. Subscribers are called in the order
+        /// they attached, and one that throws does not keep the later ones from being called.
         /// </summary>
         public delegate void onClosed();
         public event onClosed OnClosed;
@@ -107,11 +108,28 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // The event is null when no handler is attached, and then there is nobody to tell.
+            onClosed subscribers = OnClosed;
+            if (subscribers == null) return;
+
+            // Invoking the event as a whole would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (onClosed subscriber in subscribers.GetInvocationList())
+            {
+                NotifyClosed(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single OnClosed handler inside its own guard, so that its failure is reported
+        /// without affecting the other handlers.
+        /// </summary>
+        private void NotifyClosed(onClosed subscriber)
+        {
             try
             {
-                // The null-conditional call skips the invoke when no handler is attached, and
-                // exceptions thrown by a handler land in the catch below.
-                OnClosed?.Invoke();
+                // Exceptions thrown by the handler land in the catch below.
+                subscriber();
             }
             catch (Exception ex)
             {
